The progress monitor reports how many of its tasks have completed and how many there are, but not how many went wrong. When only successes are listed, failed tasks are probably missing from the window, so a finished run can look clean when it is not. Let a view show, live, how many tasks have failed and whether any have. Existing counts and notifications should stay unchanged.

The monitor keeps two figures about the run as a whole. TotalCount returns tasks.Count, and CompletedCount goes up by one for every task that finishes, whatever its result. Only afterwards does the loop test info.IsSuccess, and that test acts on success alone. A failure therefore leaves its mark on its own TaskInfo and nowhere else. Anyone who wants the number of failures has to walk the lines and count them. That hurts most when showOnlySuccesses is set, because the window refreshes its list on the success event in that mode and probably filters the failed lines out.

I want a FailedCount that is maintained where the result is already known, with the same shape as CompletedCount: public getter, private setter, and a change notification when the value moves. Next to it goes HasFailures, a plain boolean derived from the count, because a view that only needs to show or hide a warning binds more easily to that than to a number. Computing the count on demand from the task lines would avoid a field, but lines still running would have to be told apart from failed ones, and something would still have to raise the notification at the right moment. A counter moved in the loop has neither problem. Another failure event would only push the counting onto each view.

The order of the two increments matters. If CompletedCount rose first, a listener reacting to that notification on a failing task would read the old failure count and could briefly work out one success too many. So the failure is counted first and CompletedCount follows. Whoever reacts to CompletedCount then sees both figures including the current task. The reverse moment, a FailedCount notification with CompletedCount one behind, does exist, but CompletedCount catches up immediately afterwards, so a text refreshed on that property ends up right.

Take three tasks where the second to finish fails. Today CompletedCount goes 1, 2, 3 against a TotalCount of 3, and nothing in those figures differs from a run where all three succeed. With the new properties FailedCount goes 0, 1, 1 and HasFailures turns true at the second completion and stays true. If all three succeed, FailedCount stays 0, HasFailures stays false and neither is ever notified. A task that yields a null result probably ends with IsSuccess false, and since I read the flag from the line itself, the count agrees with what the line shows.

Tests should pin down the mixed run above, a run with no failures, and the order: a handler on CompletedCount must find FailedCount already raised for a failing task. Two failures should give a FailedCount of 2. HasFailures is notified again on the second one although its value is unchanged, which is harmless for a binding. Callers construct the monitor and start it exactly as before, and the windows show nothing new until a view binds to these properties.

@@ -21,6 +21,7 @@
         private bool isFinished;
         private bool mustCloseNow;
         private int completedCount;
+        private int failedCount;
         private bool started;
 
         #endregion Members
@@ -115,6 +116,32 @@
         }
 
         /// <summary>
+        /// Gets how many of the completed tasks did not succeed. It counts them even when only
+        /// the successes are listed.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return failedCount; }
+            private set
+            {
+                if (value != failedCount)
+                {
+                    failedCount = value;
+                    SignalPropertyChanged(nameof(FailedCount));
+                    SignalPropertyChanged(nameof(HasFailures));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one task completed without success.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return failedCount > 0; }
+        }
+
+        /// <summary>
         /// Gets whether every task has completed.
         /// </summary>
         public bool IsFinished
@@ -203,6 +230,12 @@
                 info.IsSuccess = completionInfo?.IsSuccess ?? false;
                 info.Details = completionInfo?.Details ?? string.Empty;
                 info.IsInProgress = false;
+
+                // Counted first, so a listener of CompletedCount reads both counts up to date.
+                if (!info.IsSuccess)
+                {
+                    FailedCount++;
+                }
 
                 CompletedCount++;
 
